On the JalmeBex_T_Table page, the highlight does not always land on the row the user touched. The page remembers the touched item as the selection, but it marks whichever item in the list comes first with the same Id. Rows that share an Id light up the wrong line. If the touched item has left the list, the gesture throws after everything has been cleared.

The touched row should always be the one that is highlighted. The selected item and the highlighted item must never differ, and no earlier highlight may be left behind.

The gesture handler keeps two notions of what is selected. SelectedItem receives the very object behind the touched view, taken from its BindingContext. The highlight, meaning IsDisplayExtra and ChosenColor, goes to whatever Items.Where on the Id followed by FirstOrDefault returns. Those are the same object only when the touched object is still in Items and no earlier item there has the same Id. The handler checks neither condition, and both the long press and the single tap depend on them.

Take Items holding A and B, both with Id 0, and a single tap on B while nothing is selected. Under the present lines every item goes to false and "White", SelectedItem becomes B, and then the lookup for Id 0 finds A, so A gets true and "Wheat". The user touches the second row and the first one opens. A second tap on B finds SelectedItem equal to B and clears everything, so the toggle follows B while the display follows A. With the new lines the first tap gives B true and "Wheat", A stays at false and "White", and the second tap clears B.

The other case is a touched object that is no longer in Items, say Id 7 when the list now holds only 1 and 2. Today the old marks are wiped, SelectedItem is set to the departed item, and then FirstOrDefault returns null and setting IsDisplayExtra on it throws. The view model is left with a selection that nothing displays. If Items holds a fresh object with Id 7 instead, nothing throws, but the fresh object is marked while SelectedItem holds the old one, and a tap on the fresh row then selects again where the user expects it to deselect.

The cause is the lookup itself, and it is also unnecessary, because the handler already has the object it wants to mark. So I set IsDisplayExtra and ChosenColor directly on item. Checking the lookup result for null would only silence the exception. It would still mark A in the first example and still leave a selection with no highlight in the second. Making the toggle compare by Id would be worse, since a tap on A after selecting B would then count as a deselect.

Marking the object directly has one consequence I have to handle. The selected item may now carry a highlight without being in Items, either because it was touched late or because the list changed afterwards. Resetting only the members of Items would leave that object at true and "Wheat". The reset therefore also takes the previous selection and puts it back to false and "White". When that item is still in Items it is simply written twice with the same values, which does no harm. The previous selection can be null on the first gesture, so that one check is needed.

The long press and the selecting branch of the tap contain the same steps, so both go through one method, SelectItem, with the reset in ClearHighlight. SelectItem must pass the old SelectedItem to the reset before overwriting it. In the deselecting branch SelectedItem is set to null first, as it is now, and the reset receives item, which that branch has just established to be the selected one. This keeps the order of the SelectedItem assignments, and moving from one row to another does not pass through null, which matters if something is bound to that property.

What a gesture means stays as it is. A long press on the selected row keeps it selected, a tap on it deselects, and a tap on any other row moves the selection. The two colours stay "White" and "Wheat". JalmeBex_CategoryViewModel pushes a new JalmeBex_TableView with no arguments, and nothing in this touches how the page is built. Because the view model comes from DependencyService, a selection probably survives from one such page to the next, which is one more reason to reset the previous item explicitly.

The comment at the top of the file says that every item is cleared before one item is marked. That becomes incomplete, so it should mention the last selected item and say that the touched item is the one marked. The remark that the item must be present in Items with a matching Id no longer holds and has to go.

A test should pin down the two items with Id 0, checking that a tap or long press on B marks B and leaves A alone. It should also select an item, replace the contents of Items, select another, and check that the first object is back at false and "White". A touched item missing from Items should end up both selected and marked, with no exception, and a second tap should clear it.

@@ -1,7 +1,8 @@
 /*
  * Drives a single-selection highlight over the view model's items from gestures. The page takes
  * its view model from DependencyService and binds to it. The gesture handler clears every item's
- * extra-detail flag and colour before marking one item. A long press always selects the touched
+ * extra-detail flag and colour, and those of the last selected item, before marking the touched
+ * item itself. A long press always selects the touched
  * item, while a single tap selects it or, if it is already selected, clears the selection.
  */
 using sApp.Models;
@@ -26,6 +27,33 @@
             InitializeComponent();
             BindingContext = VmJalmeBex_TableViewModel;
         }
+
+        // Marks the given object itself rather than looking it up by Id, so that the selected item
+        // and the highlighted item are always the same one.
+        private void SelectItem(JalmeBex_T_Table item)
+        {
+            ClearHighlight(VmJalmeBex_TableViewModel.SelectedItem);
+
+            VmJalmeBex_TableViewModel.SelectedItem = item;
+            item.IsDisplayExtra = true;
+            item.ChosenColor = "Wheat";
+        }
+
+        private void ClearHighlight(JalmeBex_T_Table previous)
+        {
+            // The predicate always returns true, so All never stops early and visits every
+            // item; it is used only for this side effect.
+            VmJalmeBex_TableViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmJalmeBex_TableViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+
+            // The previous selection may have left Items and would otherwise keep its highlight.
+            if (previous != null)
+            {
+                previous.IsDisplayExtra = false;
+                previous.ChosenColor = "White";
+            }
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // Each gesture view's BindingContext is expected to be an JalmeBex_T_Table; the cast
@@ -36,28 +64,14 @@
             switch (e.GestureType)
             {
                 case GestureType.LongPress:
-                    // The predicate always returns true, so All never stops early and visits every
-                    // item; it is used only for this side effect.
-                    VmJalmeBex_TableViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmJalmeBex_TableViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-
-                    VmJalmeBex_TableViewModel.SelectedItem = item;
-                    // The touched item must be present in Items with a matching Id; otherwise
-                    // FirstOrDefault yields null and this assignment throws.
-                    VmJalmeBex_TableViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmJalmeBex_TableViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                    SelectItem(item);
                     break;
                 case GestureType.SingleTap:
                     // Tapping the already selected item turns the tap into a toggle that deselects
                     // it.
                     if (VmJalmeBex_TableViewModel.SelectedItem != item)
                     {
-                        VmJalmeBex_TableViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_TableViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-
-                        VmJalmeBex_TableViewModel.SelectedItem = item;
-                        VmJalmeBex_TableViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_TableViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        SelectItem(item);
                     }
                     else
                     {
@@ -65,8 +79,7 @@
                         // Clearing SelectedItem first means no item stays marked as selected once
                         // every item is reset below.
                         VmJalmeBex_TableViewModel.SelectedItem = null;
-                        VmJalmeBex_TableViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_TableViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearHighlight(item);
                     }
                     break;
             }
